The shared input helper tracks the mouse but only reports left and right clicks. The scroll wheel is ignored, so screens that scroll or step through entries, like the How to Play page, can only be driven by arrow keys, the d-pad or on-screen buttons. Mouse players should be able to turn the wheel and have it count as a step up or down. Each helper instance should report how far the wheel turned since its own last update, in raw units and in whole notches. It must not report a turn on its first update, and fine-grained wheels that move less than a notch per frame must still register.

SelectorControl keeps a current and a previous copy of each input device's state. Every query except IsPressedUp and IsPressedDown compares the two. UpdateControls shifts `mouse` into `oldMouse` and reads a fresh `Mouse.GetState()`. JustClicked then compares the left or right button between the two snapshots. Nothing reads `ScrollWheelValue`, although that value already sits in both snapshots. Callers that want wheel input have no edge-style query to ask, and the How to Play screen, which scrolls with IsPressedUp and IsPressedDown, cannot react to the wheel at all.

The wheel works differently from a button. `ScrollWheelValue` is a running total since the game started, not a pressed-or-released flag. Only the change between two reads means anything. A naive `mouse.ScrollWheelValue - oldMouse.ScrollWheelValue` gives a wrong answer on the first update. `oldMouse` is the default MouseState there, with a wheel value of 0, so the whole history of the wheel would show up as one huge turn. Say the player scrolled twice on an earlier screen, so the total stands at 240 when a new Menu or the Tomb's own SelectorControl is created. The naive delta on its first update would be 240, two notches, and the menu would jump.

Because of that, I keep the wheel in its own pair of ints, `wheel` and `oldWheel`, plus a `wheelRead` flag. I do not simply set `oldMouse = mouse` on the first update. That would also change JustClicked on the first frame: today a left button already down on the first update counts as just clicked, because the default `oldMouse` is released. That behaviour stays as it is. Only the wheel gets the "first read is a baseline" rule: when `wheelRead` is false, `oldWheel` takes the current value, so the first delta is 0.

The second question is units. On a standard wheel one detent moves the total by 120, so I name that `WheelNotch`. Callers should not have to know it. Some mice and touchpads report much smaller steps, though. A raw delta of 40 per frame divided by 120 gives 0 every frame, and the wheel would seem dead. So UpdateControls adds each delta to `wheelRest`, takes the whole notches out with integer division, and keeps the rest. C# division truncates toward zero, so the same code works for negative turns. A rest of -130 gives -1 notch and leaves -10. Small movements in opposite directions cancel in the rest instead of adding up to a false notch.

Four queries go on the class. ScrollDelta returns the raw `wheel - oldWheel` for callers that want smooth scrolling. ScrolledNotches returns the whole notches counted on this update. JustScrolledUp and JustScrolledDown are true when that count is positive or negative. Positive means the wheel turned away from the player, which matches how XNA reports scrolling up. The boolean pair reads like JustPressed and JustClicked, so a screen can write `JustPressed(Keys.Up) || JustScrolledUp()` in the same style it already uses.

I am leaving IsPressedUp and IsPressedDown alone. They answer "is it held", and HowToPlay uses them for continuous scrolling. A wheel notch lasts one update, so folding it into them would move the text by one frame's worth, and it would change what existing callers get. The same goes for JustPressedLeft and JustPressedRight: their comment says they are pad only, and CardCollection adds its own click handling on top. Callers decide where the wheel fits.

Worked through with values: suppose the wheel total is 240 when an instance first updates. Today nothing reports wheel movement. With the new fields, the first update sets `oldWheel` and `wheel` to 240, the delta is 0, and ScrolledNotches is 0. If the player rolls one detent before the next update, the total reads 360. The delta is 120, `wheelRest` becomes 120, notches is 1, the rest goes back to 0, and JustScrolledUp is true for that one update. On the update after that, nothing moves, so notches is 0 again, which matches the swallow-on-repeat behaviour the class comment describes.

For a fine wheel sending 40 per frame, the rest goes 40, 80, then 120. ScrolledNotches stays 0 for two updates and is 1 on the third, while ScrollDelta reports 40 each time. Going the other way, three frames of -50 give rests of -50 and -100, then -150. At that point one notch down is counted and -30 is kept.

There is one limitation I am not addressing. An instance that is not updated for a while, for example a menu hidden behind another screen, will see everything the wheel did in between as a single turn on its next update. Buttons do not behave like that, because only their current state matters. Probably no current caller keeps two SelectorControls in use at once in a way that would show this, but it should be checked. The class comment gets a sentence saying that the first update only records where the wheel stands, so the documented contract is accurate.

A test with a stubbed mouse state should cover several cases. The first update reports 0 whatever the starting total is. A 120 step gives exactly one notch up, and -120 gives one notch down. Three steps of 40 give a notch only on the third update. A +60 followed by a -60 never reports a notch. The test should also confirm that JustClicked on the first update still behaves as before, which shows the wheel baseline did not leak into the button snapshots.

@@ -4,8 +4,9 @@
 namespace Creed_Arena.Menus
 {
     /// <summary>
-    /// Edge detection over the four pads, the keyboard and the mouse. Each instance keeps its
-    /// own previous state, so calling UpdateControls again swallows a press that is still down.
+    /// Edge detection over the four pads, the keyboard and the mouse, including its wheel. Each
+    /// instance keeps its own previous state, so calling UpdateControls again swallows a press
+    /// that is still down. The first update only records where the wheel stands.
     /// </summary>
     public class SelectorControl
     {
@@ -15,6 +16,12 @@
         GamePadState[] pads = new GamePadState[4], oldPads = new GamePadState[4];
         KeyboardState keys, oldKeys;
         MouseState mouse, oldMouse;
+
+        // The wheel value is a running total since the game started, so only the change
+        // between two updates means anything. One notch of a standard wheel is 120.
+        const int WheelNotch = 120;
+        int wheel, oldWheel, wheelRest, notches;
+        bool wheelRead;
 
         public SelectorControl(CreedArena game)
         {
@@ -32,6 +39,12 @@
             keys = game.KeyboardState;
             oldMouse = mouse;
             mouse = Mouse.GetState();
+            oldWheel = wheelRead ? wheel : mouse.ScrollWheelValue;
+            wheel = mouse.ScrollWheelValue;
+            wheelRead = true;
+            wheelRest += wheel - oldWheel;
+            notches = wheelRest / WheelNotch;
+            wheelRest -= notches * WheelNotch;
         }
 
         /// <summary>
@@ -60,6 +73,34 @@
             if (left)
                 return mouse.LeftButton == ButtonState.Pressed && oldMouse.LeftButton != ButtonState.Pressed;
             return mouse.RightButton == ButtonState.Pressed && oldMouse.RightButton != ButtonState.Pressed;
+        }
+
+        /// <summary>
+        /// How far the wheel turned since the last update, in raw wheel units.
+        /// Positive is away from the player (up), negative is towards (down).
+        /// </summary>
+        public int ScrollDelta()
+        {
+            return wheel - oldWheel;
+        }
+
+        /// <summary>
+        /// Whole notches the wheel turned since the last update. Smaller movements
+        /// from fine-grained wheels are kept until they add up to a notch.
+        /// </summary>
+        public int ScrolledNotches()
+        {
+            return notches;
+        }
+
+        public bool JustScrolledUp()
+        {
+            return notches > 0;
+        }
+
+        public bool JustScrolledDown()
+        {
+            return notches < 0;
         }
 
         // Pad only: the callers test the arrow keys themselves.
